Icon tiling assumes the tiles of a sprite sheet sit edge to edge. Many sheets leave a few pixels of gutter between frames to avoid bleeding when filtered, and with such sheets every tile after the first is taken from the wrong place. The icons file should be able to state a gap between tiles. Entries that leave it out must behave exactly as today.

When both TextureTileW and TextureTileH are above zero, ComputeRectangle splits the texture, or the crop if one is set, into equal cells. It uses integer division: tile_w is tex_w / TextureTileW. It then places tile (TextureTileX, TextureTileY) at x + TextureTileX * tile_w and y + TextureTileY * tile_h. That only works for sheets whose frames touch. If the artist leaves a gutter between frames, the computed cells come out slightly too wide. Each step to the right also lands further off the true frame, so later animation frames show slivers of their neighbours. The only workaround today is to re-export the art, because no entry in the icons file can express the gap.

I want an optional per-icon spacing, read from a TileSpacing element and stored in a new TextureTileSpacing field. It gets the same XmlElement naming style as the other tile and crop fields and is set to zero in the constructor like the rest. The spacing counts only the pixels between neighbouring tiles, not a margin around the outer edge. Then the width of the region minus (TextureTileW - 1) gaps divides evenly into TextureTileW tiles, and each step moves by tile_w + gap. A crop already handles an outer margin, because it sets the region the tiling splits. So spacing plus crop covers the common sheet layouts without a separate margin option. I prefer this to a list of explicit per-tile offsets, because the animation helper derives frame counts and tile indices from TextureTileW and TextureTileH alone. Those keep their meaning unchanged.

Compatibility is the main constraint. The field defaults to zero, and old XML without the element deserialises to zero. With a gap of zero the new formulas reduce exactly to the current ones, so every existing icon gets the same rectangle. ComputeFRectangle goes through ComputeRectangle, so the texture-space rectangles that callers draw with pick up the spacing with no change on their side. A negative spacing makes no sense, so I treat anything below zero as zero. A spacing so large that the gaps eat the whole region still yields a zero or negative tile size. That is a data error in the icons file, and I leave it for now as the code already does for oversized tile counts.

Here is the example from the existing comment: a crop of 128x64 at (256,0), tiles 4x2, tile (1,1). Today it gives 32x32 at (288,32), and with no spacing it still does. With spacing 2, tile_w becomes (128 - 3*2) / 4 = 30 and tile_h becomes (64 - 1*2) / 2 = 31. The left edge is 256 + 1*(30+2) = 288 and the top is 0 + 1*(31+2) = 33, so the result is 30x31 at (288,33). I will fold that second case into the comment so the worked example stays true.

A test should pin both cases above, plus tile (0,0) with spacing, which must start exactly at the crop origin. It should also check that a negative spacing gives the same result as zero. Without a crop, spacing applies the same way to the whole texture size passed in.

@@ -36,6 +36,11 @@
 		[XmlElement("CropH")]
 		public int TextureCropH;
 
+		// Pixels left between neighbouring tiles (not around the outer edge). Zero means the
+		// tiles touch; negative values are treated as zero.
+		[XmlElement("TileSpacing")]
+		public int TextureTileSpacing;
+
 		public Icon()
 		{
 			Name = "unnamed";
@@ -48,6 +53,7 @@
 			TextureCropY = 0;
 			TextureCropW = 0;
 			TextureCropH = 0;
+			TextureTileSpacing = 0;
 		}
 
 		/// <summary>
@@ -78,12 +84,14 @@
 
 			if (TextureTileW > 0 && TextureTileH > 0)
 			{
-				// Integer division drops the remainder. Example: crop 128x64 at (256,0), tiles
-				// 4x2, tile (1,1) gives 32x32 at (288,32).
-				int tile_w = tex_w / TextureTileW;
-				int tile_h = tex_h / TextureTileH;
-				int l = x + TextureTileX * tile_w;
-				int t = y + TextureTileY * tile_h;
+				// Integer division drops the remainder. The spacing sits only between neighbouring
+				// tiles. Example: crop 128x64 at (256,0), tiles 4x2, tile (1,1) gives 32x32 at
+				// (288,32); with spacing 2 it gives 30x31 at (288,33).
+				int gap = TextureTileSpacing > 0 ? TextureTileSpacing : 0;
+				int tile_w = (tex_w - (TextureTileW - 1) * gap) / TextureTileW;
+				int tile_h = (tex_h - (TextureTileH - 1) * gap) / TextureTileH;
+				int l = x + TextureTileX * (tile_w + gap);
+				int t = y + TextureTileY * (tile_h + gap);
 				return new Microsoft.Xna.Framework.Rectangle(l, t, tile_w, tile_h);
 			}
 
